It is hard to tell which clause a filter ends up in when the record query is built. The shared step for time, user and common filters takes a long row of loose arguments, one of which it never uses. It also calls two flags "having" although they mean opposite things. The series filters work out the same WHERE or HAVING choice twice, and the header comment misstates where process, final and metric filters go. Please make the choice read the same way everywhere and describe each receiving select as one thing. Generated queries, filter order and exceptions must stay exactly as they are.

The private ApplyCommonFilters overload receives a select, a column lookup, an aggregation test, a connection, the query and the aggregator. The first four always belong together: they describe one select that is about to be filtered. The fifth, query, is only checked for null; neither the time block nor the loop over user and common filters reads it. So both call sites hand over six values in a fixed order, and the method opens with six guards before anything about filtering appears.

The worse trouble is the flag. In the time block, having is hasAggregation(TimeColumnName) and goes to select.AddFilter, where true means the HAVING clause. A few lines further on, the loop declares another having, this time as !hasAggregation(dim.Id), and passes it to filterValuesAggregator.Add, where true means WHERE. Same name, same method, opposite meaning. A comment admits that the flag is inverted, but the name still misleads anyone who reads the call without it.

An example shows it. Take an on-demand part for which HasAggregation gives true for the time column and false for a dimension called Country. Today the time filter computes having = true and lands in HAVING, while the Country filter also computes having = true and lands in WHERE. Both results are right, yet two equal values with equal names select different clauses. Someone who straightens out one of the two by analogy with the other moves a filter to the wrong clause.

ApplySeriesFilters makes the same decision in a third spelling. The expression !(groupQuery && a.item.HasAggregation) appears once as the ordering key and again as the last argument of Add, and a comment has to promise that the two are the same. If they drift apart, the ordering no longer matches the clause. I want the value computed once, next to the column, under a name that says what it is.

My plan is to give the receiving select a small private nested type that holds the select, the connection, the column lookup and the aggregation test. It answers one question about placement: does a filter on this dimension go to HAVING? The shared method then takes that object and the aggregator, and both of its filter steps start from the same positive answer. The WHERE flag becomes a visible negation with its own name, toWhere.

I consider only renaming the second having and dropping the unused parameter. That cures the worst line, but it leaves five loose arguments, two of them delegates keyed by string, and nothing to say that they describe one thing. Adding an interface to the on-demand parts and the main query is the other extreme; it reaches into types outside this file and probably drags their other users along. A private type stays inside the builder and costs one short class.

The guards need care because exceptions must not change. Today a null select, column lookup, aggregation test or connection raises ArgumentNullException with that parameter's name, in that order. The constructor keeps the same four checks, names and order, and it runs immediately before the shared method, so a part with a null Select still fails at the same moment. The check on query goes away with the parameter, since nothing there used the value. The aggregator check stays in the method, joined by one for the target.

With the same part as before, the new time step asks the target about the time column, gets toHaving = true and passes true to AddFilter, so the condition still lands in HAVING. For Country, GoesToHaving returns false, toWhere is true, and Add receives true exactly as it does now. Had the part reported Country as aggregated, toWhere would be false, which again is what the present expression yields.

On the main select the aggregation test is item => false, so GoesToHaving is false for every dimension. The time filter passes false and every user or common filter passes true, which matches the present behaviour. I keep that lambda at the call site and put a short comment beside it, because it is the reason these filters always restrict rows there.

For the series filters, the projected entry gains a toHaving value, and the loop sorts with OrderByDescending on it instead of OrderBy on its negation. Both sorts in LINQ are stable, so ties keep the order of the level. Take a grouped query with filters on A, B and C where only B is aggregated. The old keys are true, false, true and give B, A, C; the new keys are false, true, false in descending order and also give B, A, C. The last arguments are false, true, true in both versions.

Two details look tempting and should be left alone. The loop tests aggregation with dim.Id but looks the column up with item.Key; the two may differ in form, and folding them together could change which column is found. Likewise GetValueOrDefault on a part's columns can produce null, and that null goes on to the aggregator today. What the aggregator does with it has to be checked separately, so this rewrite passes it along unchanged.

The new overload must not disturb the one that takes a base query. Other parts of this class call ApplyCommonFilters with a base query, the aggregator and sometimes true for the main select, and those calls keep binding to the first overload, because its signature is untouched and the new type is unrelated to a query. The six-argument form disappears; it is private, and its calls here are the two I am converting.

The header comment needs mending as part of the same clarification. It lists process, final and metric filters among those that may go to each part of an on-demand result. Yet right after the two branches, ApplyProcessFilter is called on baseQuery.Select whichever branch ran. Since the point is to make placement readable, the file's opening description should say that only time, user and common filters are distributed over the parts, and that the other three always go to the main select.

A test should pin the generated SQL rather than the new type. I would cover an on-demand part with an aggregated time column and an unaggregated dimension, expecting one condition in HAVING and one in WHERE; the same filters on the main select, expecting both in WHERE; and a grouped query with series filters A, B and C as above, expecting B's condition to be handled first. Comparing the text before and after the rewrite is the strongest check, because the whole promise is that it does not move.

@@ -1,8 +1,9 @@
 /*
  * Builds the ORDER BY list and the WHERE and HAVING filters of an aggregate record query from the
  * shared Parameters, Record and TimeColumnName. Sorting and series filters are resolved against
- * the query's level and its SeriesColumns map. Common filters (time, user, common, process, final
- * and metric) go either to each part of an on-demand result or to the main select.
+ * the query's level and its SeriesColumns map. Time, user and common filters go either to each
+ * part of an on-demand result or to the main select; process, final and metric filters always go
+ * to the main select.
  * ShouldApplyExternalFilters decides, from the query type, database type and aggregations, whether
  * filtering is left to a separate step.
  */
@@ -75,16 +76,15 @@
 
             var filters = query.Level
                 .Where(item => item.HasFilter)
-                .Select(item => new { item, column = query.SeriesColumns[item.Key] })
+                .Select(item => new { item, column = query.SeriesColumns[item.Key], toHaving = groupQuery && item.HasAggregation })
                 .ToList();
 
             // Filters on aggregated series of a grouped query go to HAVING and are added first;
             // the others restrict rows in WHERE.
-            foreach (var a in filters.OrderBy(a => !(groupQuery && a.item.HasAggregation)))
-            {
-                // The last argument is false only for an aggregated series in a grouped query,
-                // which is the same value the ordering above sorts on.
-                filterValuesAggregator.Add(query.Select, a.item.ColumnName, a.item.ResultFilter, a.column.Result, dataBaseType, !(groupQuery && a.item.HasAggregation));
+            foreach (var a in filters.OrderByDescending(a => a.toHaving))
+            {
+                // The aggregator's last argument asks for WHERE, so it is the inverse of toHaving.
+                filterValuesAggregator.Add(query.Select, a.item.ColumnName, a.item.ResultFilter, a.column.Result, dataBaseType, !a.toHaving);
             }
 
             // For Redshift grouped levels the result column is referenced through its alias in
@@ -151,24 +151,23 @@
                 var connectionInfo = baseQuery.Context.OnDemandConnection ?? connectionInformation;
                 foreach (var part in baseQuery.Context.OnDemandResult.Query.Parts)
                 {
-                    ApplyCommonFilters(
+                    var target = new CommonFilterTarget(
                         part.Select,
                         item => part.Columns.GetValueOrDefault(item),
                         item => part.HasAggregation(item),
-                        connectionInfo,
-                        baseQuery,
-                        filterValuesAggregator);
+                        connectionInfo);
+                    ApplyCommonFilters(target, filterValuesAggregator);
                 }
             }
             else
             {
-                ApplyCommonFilters(
+                // Nothing counts as aggregated here, so all of these filters go to WHERE.
+                var target = new CommonFilterTarget(
                     baseQuery.Select,
                     GetColumn,
                     item => false,
-                    connectionInformation,
-                    baseQuery,
-                    filterValuesAggregator);
+                    connectionInformation);
+                ApplyCommonFilters(target, filterValuesAggregator);
             }
 
             ApplyProcessFilter(baseQuery.Select, GetProcessColumn, Parameters, connectionInformation, baseQuery);
@@ -187,31 +186,11 @@
             }
         }
 
-        private void ApplyCommonFilters(SqlSelect select, Func<string, ITypedExpression<ISqlExpression>> getColumn, Func<string, bool> hasAggregation, ConnectionInformation connectionInformation, IBaseQuery query, FilterValuesAggregator filterValuesAggregator)
-        {
-            if (select == null)
-            {
-                throw new ArgumentNullException(nameof(select));
-            }
-
-            if (getColumn == null)
-            {
-                throw new ArgumentNullException(nameof(getColumn));
-            }
-
-            if (hasAggregation == null)
-            {
-                throw new ArgumentNullException(nameof(hasAggregation));
-            }
-
-            if (connectionInformation == null)
-            {
-                throw new ArgumentNullException(nameof(connectionInformation));
-            }
-
-            if (query == null)
-            {
-                throw new ArgumentNullException(nameof(query));
+        private void ApplyCommonFilters(CommonFilterTarget target, FilterValuesAggregator filterValuesAggregator)
+        {
+            if (target == null)
+            {
+                throw new ArgumentNullException(nameof(target));
             }
 
             if (filterValuesAggregator == null)
@@ -224,10 +203,10 @@
             // aggregated.
             if (!IsDataLoad && !Parameters.TimeInterval.IsInfinity() && !string.IsNullOrEmpty(TimeColumnName))
             {
-                var column = getColumn(TimeColumnName);
+                var column = target.GetColumn(TimeColumnName);
                 var filter = Parameters.TimeInterval.CreateFilter(column.Expression, false);
-                var having = hasAggregation(TimeColumnName);
-                select.AddFilter(filter, having);
+                var toHaving = target.GoesToHaving(TimeColumnName);
+                target.Select.AddFilter(filter, toHaving);
             }
 
             // Each user filter becomes a one-item list holding an IN filter over its values,
@@ -244,11 +223,11 @@
                         var dim = Record.Items.GetItemOrDefault(item.Key);
                         if (dim != null)
                         {
-                            // This flag is the inverse of the aggregation test. On the main
-                            // select, hasAggregation is always false, so the flag is true there.
-                            var having = !hasAggregation(dim.Id);
-                            var column = getColumn(item.Key);
-                            filterValuesAggregator.Add(select, item.Key, item.Value, column, connectionInformation.DatabaseType, having);
+                            // The aggregator's last argument asks for WHERE, so it is the inverse
+                            // of the HAVING test. On the main select it is always true.
+                            var toWhere = !target.GoesToHaving(dim.Id);
+                            var column = target.GetColumn(item.Key);
+                            filterValuesAggregator.Add(target.Select, item.Key, item.Value, column, target.ConnectionInformation.DatabaseType, toWhere);
                         }
                     });
         }
@@ -279,6 +258,35 @@
             return new List<FilterValue> { filter };
         }
 
+        /// <summary>
+        /// One select that receives the time, user and common filters, together with its columns
+        /// and the connection whose dialect the filter values are rendered in.
+        /// </summary>
+        private sealed class CommonFilterTarget
+        {
+            private readonly Func<string, ITypedExpression<ISqlExpression>> _getColumn;
+            private readonly Func<string, bool> _hasAggregation;
+
+            public CommonFilterTarget(SqlSelect select, Func<string, ITypedExpression<ISqlExpression>> getColumn, Func<string, bool> hasAggregation, ConnectionInformation connectionInformation)
+            {
+                Select = select ?? throw new ArgumentNullException(nameof(select));
+                _getColumn = getColumn ?? throw new ArgumentNullException(nameof(getColumn));
+                _hasAggregation = hasAggregation ?? throw new ArgumentNullException(nameof(hasAggregation));
+                ConnectionInformation = connectionInformation ?? throw new ArgumentNullException(nameof(connectionInformation));
+            }
+
+            public SqlSelect Select { get; }
+
+            public ConnectionInformation ConnectionInformation { get; }
+
+            public ITypedExpression<ISqlExpression> GetColumn(string dimensionId) => _getColumn(dimensionId);
+
+            /// <summary>
+            /// True when a filter on the dimension belongs in HAVING, false when it belongs in WHERE.
+            /// </summary>
+            public bool GoesToHaving(string dimensionId) => _hasAggregation(dimensionId);
+        }
+
         public bool ShouldApplyExternalFilters(ReaderParameters parameters, ConnectionInformation connectionInformation, IBaseQuery query)
         {
             if (parameters == null)
